The steel entries of the design codes dialog are described in too many places. Each entry is split across two arrays and the list of combo item texts. What it shows when selected is spread over several flag-driven conditional chains: the note, the stability guidance, the load-combination code, the cold-formed code and whether the stability chooser applies. Adding or correcting one steel code means matching positions and conditions by hand, and a mismatch silently shows the wrong text or returns the wrong code. Each steel entry should be described once, in one place. Every text and every returned choice should stay exactly as it is now.

Today the dialog keeps its steel choices in two parallel static arrays, Codes and Methods. Their order must match the six strings that InitializeComponent puts into cboSteel. The class summary admits that adding an option means inserting at the same index in all three lists. IndexOf walks the arrays to find the combo index for a stored code and method, and Pick reads Codes[i] and Methods[i] back after OK.

The bigger part of each entry's description is in UpdateNotes, and there it is not stored at all. It is derived. The method computes ecp2026, ecp2007, ecp2001 and asd from the selected index. It then builds methodNote from asd, appends AISC or ECP 205-2026 stability guidance, and picks one of four note texts through a nested conditional. It picks the combination code name through another chain and the cold-formed code through a third. A separate boolean expression decides whether cboStability is enabled. To learn what "ECP 205-2001 (ASD)" shows, I have to trace five conditionals by hand. One of them depends on operator precedence: the trailing + methodNote + "." binds only to the innermost parenthesised choice, so the two older ECP codes never get methodNote even though it is computed for them.

That is the weakness. The dialog's whole job is to present a handful of fixed code entries, each with fixed texts, yet the data for one entry is scattered over three lists and five decisions. A new entry, for example another edition of a code, has to be threaded through every one of them. If any one is missed, the mistake compiles, and the dialog shows a note or a combination name that belongs to another code.

My plan is a small private class, SteelOption, that holds everything the dialog needs for one cboSteel entry: Code, Method, the list text as Label, the full steel note as Note, the combination code name as Combinations, the cold-formed entry text as ColdFormed, and StabilityApplies. One static readonly array, Options, lists the six entries in today's order, and it replaces Codes and Methods. The combo is filled from Options[k].Label in a loop in InitializeComponent, so the list text and the table can no longer drift apart.

I thought about keeping the arrays and only adding more parallel arrays for the notes. That would make the alignment problem worse rather than better. I also thought about keeping the derivation in UpdateNotes and only naming the flags more clearly. The chains would remain, though, and a new entry would still need edits in every one of them. A table of records fits what the code already does: each entry is a constant set of strings, and nothing in the notes depends on anything except the selected entry. The only part that depends on other state is the composite note, which reads _composite, and that stays in UpdateNotes.

The long texts shared between entries become private constants so I do not copy them six times. These are the AISC and ECP 205-2026 note prefixes, the ASD and LRFD method sentences, and the two stability sentences. Each modern entry's Note is then a constant concatenation such as AiscNote + AsdNote + AiscStability + ".". That reproduces exactly what the present expression yields, because today the modern branch is prefix, then methodNote (method sentence plus stability sentence), then ".". The two older ECP entries carry their full fixed sentences directly, as they do today. Since all the parts are compile-time constants, the static initialisation order causes no trouble: Options only reads consts.

UpdateNotes shrinks to picking the option at Math.Max(0, cboSteel.SelectedIndex) and copying its fields into the controls. lblCompositeNote still chooses "ASD (Ω)" or "LRFD (φ)" from the option's Method. cboStability and lblStability are enabled from StabilityApplies. lblSteelNote gets Note, and cboColdFormed.Items[0] gets ColdFormed. The existing guard that reselects index 0 on the cold-formed box stays. lblCombos still wraps Combinations in the same sentence and still adds the LRFD remark only for ASD.

Take index 5, ECP 205-2001 (ASD), as a first check. Under the present lines ecp2001 and asd are true. The stability chooser is disabled because the code is neither Aisc360 nor Ecp205. The note is the fixed Ministerial Decree 279-2001 text, and ccCode is "ECP 205-2001 §2.2 (ASD, Case I / Case II)". The cold-formed item becomes "ECP 205-2001 Chapter 11 (ASD, as the steel code)", and lblCombos ends with the "(plus LRFD ones when concrete, aluminum, timber or areas are designed)" remark. Under the new lines the table entry at index 5 holds those same three strings, StabilityApplies is false and Method is Asd, so every control gets the same text.

As a second check, take index 1, AISC 360-22 (ASD). Today the note is "AISC Specification for Structural Steel Buildings. Compact, noncompact and slender sections. " followed by the ASD sentence, then ". Design needs a P-Δ analysis (Analysis tab); Stability below: Direct Analysis or Effective Length Method", then ".". The combination code is "ASCE 7-22 §2.4 (ASD)", the cold-formed entry is "AISI S100-24 (ASD, as the steel code)", and stability is enabled. The new entry concatenates AiscNote, AsdNote, AiscStability and "." and stores the same two other strings with StabilityApplies true. The result is identical.

IndexOf keeps its two-pass search, now over Options[i].Code and Options[i].Method. The documented example still holds: Ecp205_2007 with Asd has no exact pair, the second pass stops at index 4 (the LRFD entry), and 0 remains the fallback. Pick keeps its Math.Max clamp and builds the Choice from the selected option's Code and Method, so callers get the same Code, Method, Stability and Composite as before. The main form still receives a Choice with those four members unchanged.

Some things are deliberately left alone. The cboStability items and the cast between its index and SteelStabilityMethod stay, because that mapping is a separate contract already documented in the constructor. The single-entry aluminum, timber and concrete boxes stay. So does the initial "AISI S100-24 (LRFD / ASD as the steel code)" cold-formed item, which UpdateNotes replaces as soon as a steel entry is selected, the same as now.

Some comments become false and need mending. The file header says Pick reads the steel selection through the parallel Codes and Methods arrays. The summary on InitializeComponent says the cboSteel item order must match Codes and Methods. Both should now refer to the Options table, and the second should note that the items are filled from it. The comment in UpdateNotes about the clamping keeps its meaning, and the stability comment should say that the entry decides.

A test should show that the new table reproduces the old texts for all six indices: lblSteelNote, cboColdFormed.Items[0], lblCombos and the enabled state of cboStability, with both default and non-default composite factors in the composite note. It should also confirm that IndexOf returns 0, 1, 2, 3, 4 and 5 for the exact pairs, 4 for Ecp205_2007 with Asd, and 5 for Ecp205_2001 with Lrfd. Finally, Pick's Code and Method for each index should match today's arrays.

@@ -1,10 +1,11 @@
 /*
  * Lets the engineer pick the steel design code and method, the stability method and the composite
  * panel factors, and hands them back as a Choice. Pick builds the dialog from the current settings
- * and shows it modally, then reads the steel selection through the parallel Codes and Methods
- * arrays. UpdateNotes runs whenever the steel selection or the composite factors change. It
- * rewrites the explanatory labels and the cold-formed entry, and it enables the stability chooser
- * only where that setting applies. The aluminum, timber and concrete boxes each hold one fixed
+ * and shows it modally, then reads the steel selection through the Options table, which describes
+ * every steel entry in one place. UpdateNotes runs whenever the steel selection or the composite
+ * factors change. It copies the selected entry's texts into the explanatory labels and the
+ * cold-formed entry, and it enables the stability chooser only for the entries where that setting
+ * applies. The aluminum, timber and concrete boxes each hold one fixed
  * entry and are never read back.
  */
 using System;
@@ -23,16 +24,96 @@
     public class DesignCodesForm : Form
     {
         /// <summary>
-        /// Codes and Methods are parallel to the items of cboSteel. Entry i of both arrays
-        /// describes combo item i, so adding a steel option means inserting at the same index in
-        /// all three lists.
-        /// </summary>
-        private static readonly SteelDesignCode[] Codes =
-            { SteelDesignCode.Aisc360, SteelDesignCode.Aisc360, SteelDesignCode.Ecp205,
-              SteelDesignCode.Ecp205, SteelDesignCode.Ecp205_2007, SteelDesignCode.Ecp205_2001 };
-        private static readonly SteelDesignMethod[] Methods =
-            { SteelDesignMethod.Lrfd, SteelDesignMethod.Asd, SteelDesignMethod.Lrfd,
-              SteelDesignMethod.Asd, SteelDesignMethod.Lrfd, SteelDesignMethod.Asd };
+        /// One entry of cboSteel: the code and method it stands for, the text shown in the list,
+        /// and the texts UpdateNotes shows while it is selected.
+        /// </summary>
+        private sealed class SteelOption
+        {
+            public SteelDesignCode Code;
+            public SteelDesignMethod Method;
+            /// <summary>Text of the cboSteel item.</summary>
+            public string Label;
+            /// <summary>Full text of lblSteelNote.</summary>
+            public string Note;
+            /// <summary>Code and section whose load combinations Generate makes.</summary>
+            public string Combinations;
+            /// <summary>Text of the only cboColdFormed item.</summary>
+            public string ColdFormed;
+            /// <summary>Whether the Stability chooser applies to this entry.</summary>
+            public bool StabilityApplies;
+        }
+
+        // Parts shared by the note texts of the AISC 360 and ECP 205-2026 entries.
+        private const string AiscNote = "AISC Specification for Structural Steel Buildings. Compact, noncompact and slender sections. ";
+        private const string Ecp2026Note = "Egyptian Code of Practice for Steel Construction, July 2026 edition. Compact, noncompact and slender sections; slenderness limits of Table 3.1; E = 205,000 MPa (presets ECP S235 … S500). ";
+        private const string AsdNote = "ASD: Rn/Ω with the ASD combinations (second-order analysis at 1.6 × the ASD loads)";
+        private const string LrfdNote = "LRFD: φRn with the strength combinations";
+        private const string AiscStability = ". Design needs a P-Δ analysis (Analysis tab); Stability below: Direct Analysis or Effective Length Method";
+        private const string Ecp2026Stability = ". With P-Δ on, Stability below: Direct Analysis (§3.5.1) or Effective Length Method (§3.5.2); with P-Δ off the multiplier A of §3.6.2.1";
+
+        /// <summary>
+        /// The steel entries in the order of the cboSteel items, which InitializeComponent fills
+        /// from this table. Adding a steel option means adding one entry here. The cold-formed
+        /// code follows the steel code: AISI S100-24 for the AISC codes, ECP 205-2026 Chapter 17,
+        /// ECP 205-2007 Chapter 13 and ECP 205-2001 Chapter 11 (allowable stresses).
+        /// </summary>
+        private static readonly SteelOption[] Options =
+        {
+            new SteelOption
+            {
+                Code = SteelDesignCode.Aisc360, Method = SteelDesignMethod.Lrfd,
+                Label = "AISC 360-22 (LRFD)",
+                Note = AiscNote + LrfdNote + AiscStability + ".",
+                Combinations = "ASCE 7-22 §2.3 (LRFD)",
+                ColdFormed = "AISI S100-24 (LRFD, as the steel code)",
+                StabilityApplies = true
+            },
+            new SteelOption
+            {
+                Code = SteelDesignCode.Aisc360, Method = SteelDesignMethod.Asd,
+                Label = "AISC 360-22 (ASD)",
+                Note = AiscNote + AsdNote + AiscStability + ".",
+                Combinations = "ASCE 7-22 §2.4 (ASD)",
+                ColdFormed = "AISI S100-24 (ASD, as the steel code)",
+                StabilityApplies = true
+            },
+            new SteelOption
+            {
+                Code = SteelDesignCode.Ecp205, Method = SteelDesignMethod.Lrfd,
+                Label = "ECP 205-2026 (LRFD)",
+                Note = Ecp2026Note + LrfdNote + Ecp2026Stability + ".",
+                Combinations = "ECP 205-2026 §2.3.1 (LRFD)",
+                ColdFormed = "ECP 205-2026 Chapter 17 (LRFD, as the steel code)",
+                StabilityApplies = true
+            },
+            new SteelOption
+            {
+                Code = SteelDesignCode.Ecp205, Method = SteelDesignMethod.Asd,
+                Label = "ECP 205-2026 (ASD)",
+                Note = Ecp2026Note + AsdNote + Ecp2026Stability + ".",
+                Combinations = "ECP 205-2026 §2.3.2 (ASD)",
+                ColdFormed = "ECP 205-2026 Chapter 17 (ASD, as the steel code)",
+                StabilityApplies = true
+            },
+            new SteelOption
+            {
+                Code = SteelDesignCode.Ecp205_2007, Method = SteelDesignMethod.Lrfd,
+                Label = "ECP 205-2007 (LRFD)",
+                Note = "Egyptian Code of Practice for Steel Construction, LRFD, Ministerial Decree 359-2007 (2008 edition). Compact, noncompact and slender sections (Table 2.12); φ = 0.85 tension yielding / 0.70 fracture, 0.80 compression, 0.85 bending and shear; slenderness limits of Table 2.3. LRFD only.",
+                Combinations = "ECP 205-2007 §1.4.1 (LRFD)",
+                ColdFormed = "ECP 205-2007 Chapter 13 (LRFD, as the steel code)",
+                StabilityApplies = false
+            },
+            new SteelOption
+            {
+                Code = SteelDesignCode.Ecp205_2001, Method = SteelDesignMethod.Asd,
+                Label = "ECP 205-2001 (ASD)",
+                Note = "Egyptian Code of Practice for Steel Construction, Allowable Stress Design, Ministerial Decree 279-2001 (2008 edition). Actual stresses against the allowable stresses: Ft = 0.58Fy, qall = 0.35Fy, Fc of Eq. 2.11/2.15, Fb = 0.64 / 0.72 / 0.58Fy with lateral torsional buckling; Case II (wind, earthquake) + 20%. Analysis at the working loads. ASD only.",
+                Combinations = "ECP 205-2001 §2.2 (ASD, Case I / Case II)",
+                ColdFormed = "ECP 205-2001 Chapter 11 (ASD, as the steel code)",
+                StabilityApplies = false
+            }
+        };
 
         private Label lblIntro;
         private Label lblSteel;
@@ -84,10 +165,10 @@
         /// </summary>
         private static int IndexOf(SteelDesignCode code, SteelDesignMethod method)
         {
-            for (int i = 0; i < Codes.Length; i++)
-                if (Codes[i] == code && Methods[i] == method) return i;
-            for (int i = 0; i < Codes.Length; i++)
-                if (Codes[i] == code) return i;
+            for (int i = 0; i < Options.Length; i++)
+                if (Options[i].Code == code && Options[i].Method == method) return i;
+            for (int i = 0; i < Options.Length; i++)
+                if (Options[i].Code == code) return i;
             return 0;
         }
 
@@ -125,11 +206,11 @@
                 // caller's settings stay as they were.
                 if (f.ShowDialog(owner) != DialogResult.OK) return null;
                 // Math.Max turns a -1 (no selection) into the first entry, AISC 360 LRFD.
-                int i = Math.Max(0, f.cboSteel.SelectedIndex);
+                SteelOption o = Options[Math.Max(0, f.cboSteel.SelectedIndex)];
                 return new Choice
                 {
-                    Code = Codes[i],
-                    Method = Methods[i],
+                    Code = o.Code,
+                    Method = o.Method,
                     Stability = (SteelStabilityMethod)Math.Max(0, f.cboStability.SelectedIndex),
                     Composite = f._composite
                 };
@@ -153,57 +234,24 @@
 
         private void UpdateNotes()
         {
-            // Clamped the same way as in Pick so the arrays are never indexed with -1.
-            int i = Math.Max(0, cboSteel.SelectedIndex);
+            // Clamped the same way as in Pick so the table is never indexed with -1.
+            SteelOption o = Options[Math.Max(0, cboSteel.SelectedIndex)];
+            bool asd = o.Method == SteelDesignMethod.Asd;
             lblCompositeNote.Text = $"\"{_composite.Name}\", {CompositeDesignFactors.CriterionName(_composite.Criterion)}, "
-                + (Methods[i] == SteelDesignMethod.Asd ? "ASD (Ω)" : "LRFD (φ)")
+                + (asd ? "ASD (Ω)" : "LRFD (φ)")
                 + " as the steel method"
                 + (_composite.AllFactorsOne ? " – factors not set (all 1.0)" : "");
-            // The stability chooser applies only to AISC 360 and ECP 205-2026.
-            cboStability.Enabled = lblStability.Enabled =
-                Codes[i] == SteelDesignCode.Aisc360 || Codes[i] == SteelDesignCode.Ecp205;
-
-            // These flags choose between the four steel note texts and the combination code names
-            // below.
-            bool ecp2026 = Codes[i] == SteelDesignCode.Ecp205;
-            bool ecp2007 = Codes[i] == SteelDesignCode.Ecp205_2007;
-            bool ecp2001 = Codes[i] == SteelDesignCode.Ecp205_2001;
-            bool asd = Methods[i] == SteelDesignMethod.Asd;
-            string methodNote = asd
-                ? "ASD: Rn/Ω with the ASD combinations (second-order analysis at 1.6 × the ASD loads)"
-                : "LRFD: φRn with the strength combinations";
-            // Only AISC 360 and ECP 205-2026 add stability guidance to the method note; the older
-            // ECP codes get none.
-            if (Codes[i] == SteelDesignCode.Aisc360) methodNote += ". Design needs a P-Δ analysis (Analysis tab); Stability below: Direct Analysis or Effective Length Method";
-            else if (Codes[i] == SteelDesignCode.Ecp205) methodNote += ". With P-Δ on, Stability below: Direct Analysis (§3.5.1) or Effective Length Method (§3.5.2); with P-Δ off the multiplier A of §3.6.2.1";
-            lblSteelNote.Text = ecp2001
-                ? "Egyptian Code of Practice for Steel Construction, Allowable Stress Design, Ministerial Decree 279-2001 (2008 edition). Actual stresses against the allowable stresses: Ft = 0.58Fy, qall = 0.35Fy, Fc of Eq. 2.11/2.15, Fb = 0.64 / 0.72 / 0.58Fy with lateral torsional buckling; Case II (wind, earthquake) + 20%. Analysis at the working loads. ASD only."
-                : ecp2007
-                    ? "Egyptian Code of Practice for Steel Construction, LRFD, Ministerial Decree 359-2007 (2008 edition). Compact, noncompact and slender sections (Table 2.12); φ = 0.85 tension yielding / 0.70 fracture, 0.80 compression, 0.85 bending and shear; slenderness limits of Table 2.3. LRFD only."
-                    : (ecp2026
-                        ? "Egyptian Code of Practice for Steel Construction, July 2026 edition. Compact, noncompact and slender sections; slenderness limits of Table 3.1; E = 205,000 MPa (presets ECP S235 … S500). "
-                        : "AISC Specification for Structural Steel Buildings. Compact, noncompact and slender sections. ")
-                    + methodNote + ".";
-
-            // For example, ECP 205-2026 with ASD gives §2.3.2 (ASD), and AISC 360 with LRFD gives
-            // ASCE 7-22 §2.3 (LRFD).
-            string ccCode = ecp2001 ? "ECP 205-2001 §2.2 (ASD, Case I / Case II)"
-                : ecp2007 ? "ECP 205-2007 §1.4.1 (LRFD)"
-                : ecp2026 ? (asd ? "ECP 205-2026 §2.3.2 (ASD)" : "ECP 205-2026 §2.3.1 (LRFD)")
-                : (asd ? "ASCE 7-22 §2.4 (ASD)" : "ASCE 7-22 §2.3 (LRFD)");
-            // The cold-formed code follows the steel code: ECP 205-2026 Chapter 17,
-            // ECP 205-2007 Chapter 13, ECP 205-2001 Chapter 11 (allowable stresses),
-            // AISI S100-24 for the AISC codes.
-            cboColdFormed.Items[0] = ecp2001
-                ? "ECP 205-2001 Chapter 11 (ASD, as the steel code)"
-                : ecp2007
-                    ? "ECP 205-2007 Chapter 13 (LRFD, as the steel code)"
-                    : (ecp2026 ? "ECP 205-2026 Chapter 17 " : "AISI S100-24 ") + (asd ? "(ASD, as the steel code)" : "(LRFD, as the steel code)");
+            // The entry decides whether the stability chooser applies (AISC 360 and ECP 205-2026).
+            cboStability.Enabled = lblStability.Enabled = o.StabilityApplies;
+
+            lblSteelNote.Text = o.Note;
+            // The cold-formed code follows the steel code, as listed in the entry.
+            cboColdFormed.Items[0] = o.ColdFormed;
             // Makes sure the only item is selected again after its text has been replaced.
             if (cboColdFormed.SelectedIndex < 0) cboColdFormed.SelectedIndex = 0;
             // For ASD the text also says that LRFD combinations are added for the other materials
             // and for areas.
-            lblCombos.Text = "Load combinations: Load cases → Generate makes the " + ccCode + " combinations"
+            lblCombos.Text = "Load combinations: Load cases → Generate makes the " + o.Combinations + " combinations"
                 + (asd ? " (plus LRFD ones when concrete, aluminum, timber or areas are designed)" : "")
                 + ". Combinations already in the Model are not changed.";
         }
@@ -218,7 +266,7 @@
         }
 
         /// <summary>
-        /// The order of the cboSteel items must match Codes and Methods, and the order of the
+        /// The cboSteel items are filled from Options, in its order, and the order of the
         /// cboStability items must match the SteelStabilityMethod values.
         /// </summary>
         private void InitializeComponent()
@@ -262,7 +310,8 @@
 
             cboSteel.DropDownStyle = ComboBoxStyle.DropDownList;
             cboSteel.FormattingEnabled = true;
-            cboSteel.Items.AddRange(new object[] { "AISC 360-22 (LRFD)", "AISC 360-22 (ASD)", "ECP 205-2026 (LRFD)", "ECP 205-2026 (ASD)", "ECP 205-2007 (LRFD)", "ECP 205-2001 (ASD)" });
+            foreach (SteelOption option in Options)
+                cboSteel.Items.Add(option.Label);
             cboSteel.Location = new Point(110, 54);
             cboSteel.Name = "cboSteel";
             cboSteel.Size = new Size(398, 23);
